When this promotion discounts a line in full, the discount is not rounded, so lines end up with fractions of a cent in Discount and Value. The line that is only partly discounted is rounded, but its lost remainder never reaches the transaction. Line amounts shown in cents can therefore disagree with the promotion's total.

Every discounted line should get a whole-cent discount and a two-decimal Value. Within each pool, or each item code when grouping by product, the line discounts should add up to the exact discount rounded once. Lines outside a complete group should be left untouched.

The loop in ApplyPromotion treats its two kinds of discounted line differently. A line whose whole Qty fits in the remaining count gets Value / 100 * DiscountPerc added to Discount and taken off Value with no rounding. A line that only partly fits gets its share rounded to two decimals, and the rounding loss goes into errorRounding. So one pool can mix lines in whole cents with lines that carry three or more decimals.

The correction for that loss does not work. The finally block acts only when the current item is the last list entry, and errorRounding becomes non-zero only on the partial line, which breaks out straight away. If the partial line is not last, the remainder is simply dropped. If it is last, the block writes to filterList.Last(), which is the old item, and by then _transaction.Items already holds newItem in its place. The correction lands on an object the transaction no longer holds.

Even on the right object it would achieve little. The remainder of one two-decimal rounding is at most half a cent, and the block rounds its result to two decimals again, so with amounts already in cents the remainder normally disappears. Pointing the block at the clone is therefore not enough. The remainder has to be able to move a whole cent onto some line, which means it must build up over several lines.

Three lines of Qty 1 and Value 3.33, with QtyX 3 and 10%, show the problem. Today each line gets a Discount of 0.333 and a Value of 2.997. Printed in cents, each line reads 0.33 off and 3.00 left, so the lines suggest 0.99 off and 9.00 to pay, while the unrounded sums are 0.999 and 8.991. Neither set of figures agrees with the other.

Rounding every line on its own is the simplest repair, and I reject it. The same three lines would each lose 0.33, giving 0.99 where the pool's exact discount rounds to 1.00, and the gap can grow with the number of lines. Putting the whole difference on the last line fixes the total, but it can pile several cents onto one line, and if that line is cheap the cents may be more than it is worth.

I prefer a running total. I keep the exact discount accumulated so far and the amount already handed out. Each line receives the rounded running total minus what earlier lines received. The shares then add up to the rounded total whatever the number of lines, and no line strays more than a cent from its exact amount. For the three lines the running totals are 0.333, 0.666 and 0.999, which round to 0.33, 0.67 and 1.00. The shares become 0.33, 0.34 and 0.33, the Values become 3.00, 2.99 and 3.00, and discount and remaining value together still make 9.99.

The partial line joins the same sequence. Take a line of Qty 1 and Value 0.99 followed by one of Qty 3 and Value 10, again with QtyX 3 and 10%. Four units are cut to three, so the first line is discounted whole and two units of the second are. Today the first line keeps a Value of 0.891 and the second gets 0.67 off, 0.769 in total. With the running total the first gets 0.10 and keeps 0.89, the second has an exact share of about 0.6667, and the rounded total of 0.77 leaves it 0.67 and a Value of 9.33.

The carry must not push a line below zero. For amounts in whole cents and a percentage below 100, the exact share is smaller than the Value and the carry adds at most one cent, so a whole-cent share cannot exceed the Value. At 100% the exact shares of the lines discounted in full are already whole cents, apart from floating-point noise that the rounding removes. A line of Value 0 gets 0. I also round the difference between the two totals, because subtracting doubles can leave noise far below a cent.

What decides which lines are discounted stays as it is. The test on item.Qty still comes before the check for a count of zero, the walk still stops after the partial line, and changed and AlreadyCalc are still set for every line that takes part, even when its share rounds to 0.00. I keep the default midpoint behaviour of Math.Round, so a pool made of a single partial line gets the same discount as today.

Once the remainder travels with the lines, the finally block has no job left, and the try goes with it. The block has one other effect: when the count is used up exactly as the walk reaches the last entry, it rounds that entry's Discount and Value although the line gets no discount. I want such a line left alone, since the promotion does not apply to it. Last() is the only LINQ call in this code, so the System.Linq import goes too.

The two amounts, the flag and the replacement in _transaction.Items are written out twice today. Both branches should now do exactly the same with their share, so I move that into one private method, and a second one computes the percentage. The running total goes into a small private class, so that the loop reads as a choice of lines and the rounding rule sits in one place.

In GroupByProduct mode each item code makes its own call to ApplyPromotion, so each code starts a fresh running total. That is what I want: a product's discount should not depend on a remainder left by another product. The totals therefore hold per code in that mode and over the whole selection otherwise, and a comment at the loop in Calculate says so.

Tests should pin the three-line example with its shares of 0.33, 0.34 and 0.33, and the mixed example with 0.10 and 0.67. One case should leave a line outside the group and check that its amounts do not move, another should run two codes in GroupByProduct mode and check each total separately, and a 100% case should end with every Value at 0. Values that arrive with more than two decimals, probably from an earlier promotion, come out rounded to two on every discounted line, as already happens on the partial one.

@@ -3,10 +3,10 @@
  * the items selected by family and progressive. Calculate treats all selected items as one pool
  * sorted by ascending price. When GroupByProduct is set, it instead builds one pool per item code.
  * ApplyPromotion walks each pool, swaps every discounted line in _transaction.Items for a modified
- * clone and sets changed.
+ * clone and sets changed. Discounts are handed out in whole cents, and the rounding remainder of one
+ * line is carried to the next, so the lines of a pool add up to its exact discount rounded once.
  */
 using System;
-using System.Linq;
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
 using CylaZa.Domain.Extensions;
@@ -30,6 +30,10 @@
         _configuration = config;
     }
 
+    /// <summary>
+    /// Discounts the complete groups of one pool. The line discounts are whole cents and add up to
+    /// the exact discount of the pool rounded once to two decimals.
+    /// </summary>
     private void ApplyPromotion(System.Collections.Generic.List<TransactionItem> filterList, ref bool changed)
     {
         var filterListQty = filterList.SumTotalQty();
@@ -40,61 +44,27 @@
 
         // Modulo
         filterListQty = filterListQty - filterListQty % _configuration.QtyX;
-        // Collects the part of the partial-line discount that is lost to two-decimal rounding.
-        double errorRounding = 0;
+        var rounding = new CentCarry();
         foreach (var item in filterList)
         {
-            try
+            // A line whose whole quantity still fits in the remaining count is discounted in full.
+            // For example, 10% on Value 10 adds 1 to Discount and leaves 9.
+            if (item.Qty <= filterListQty)
             {
-                double ptAplic = 0;
-                var newItem = item.Clone();
-                // A line whose whole quantity still fits in the remaining count is discounted in
-                // full, without rounding. For example, 10% on Value 10 adds 1 to Discount and
-                // leaves 9.
-                if (item.Qty <= filterListQty)
-                {
-                    ptAplic = (item.Value / 100) * _configuration.DiscountPerc;
-
-                    newItem.Discount += ptAplic;
-                    newItem.Value -= ptAplic;
-                    newItem.AlreadyCalc = true;
-                    changed = true;
-
-                    _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
-
-                    filterListQty -= item.Qty;
-                    continue;
-                }
-
-                // Otherwise only the remaining units of this line are discounted, at its unit
-                // value. Value 30 over 3 units with 2 left at 10% gives 30/3*2/100*10 = 2, and the
-                // loop then ends because the count is used up.
-                if (filterListQty == 0) break;
-                ptAplic = item.Value / item.Qty * filterListQty / 100 * _configuration.DiscountPerc;
-                errorRounding += ptAplic - Math.Round(ptAplic, 2);
-                ptAplic = Math.Round(ptAplic, 2);
-                newItem.Discount += ptAplic;
-                newItem.Value -= ptAplic;
-                newItem.Value = Math.Round(newItem.Value, 2);
-                newItem.AlreadyCalc = true;
+                ReplaceWithDiscounted(item, rounding.Next(DiscountOn(item.Value)));
                 changed = true;
 
-                _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
+                filterListQty -= item.Qty;
+                continue;
+            }
 
-                filterListQty = 0;
-                break;
-            }
-            finally
-            {
-                // Runs on every exit from an iteration, including continue and break. It acts only
-                // when the current item is the last list entry, folding the collected rounding
-                // remainder into that entry's Discount and Value.
-                if (item == filterList.Last())
-                {
-                    filterList.Last().Discount = Math.Round(filterList.Last().Discount + errorRounding, 2);
-                    filterList.Last().Value = Math.Round(filterList.Last().Value - errorRounding, 2);
-                }
-            }
+            // Otherwise only the remaining units of this line are discounted, at its unit value.
+            // Value 30 over 3 units with 2 left at 10% gives 30/3*2/100*10 = 2, and the loop then
+            // ends because the count is used up.
+            if (filterListQty == 0) break;
+            ReplaceWithDiscounted(item, rounding.Next(DiscountOn(item.Value / item.Qty * filterListQty)));
+            changed = true;
+            break;
         }
     }
 
@@ -115,6 +85,7 @@
         }
 
 
+        // Each code is a pool of its own, so no rounding remainder moves between products.
         foreach (var item in filterList.GroupByItemidAndSumQty())
             ApplyPromotion(_transaction.GetItemsByIdAndProgressive(item.Code, _configuration.Progressive), ref changed);
 
@@ -130,4 +101,36 @@
                 && _configuration.QtyX > 1
                 && _configuration.Items.Count > 0);
     }
+
+    private double DiscountOn(double value) => value / 100 * _configuration.DiscountPerc;
+
+    private void ReplaceWithDiscounted(TransactionItem item, double ptAplic)
+    {
+        var newItem = item.Clone();
+        newItem.Discount += ptAplic;
+        newItem.Value = Math.Round(newItem.Value - ptAplic, 2);
+        newItem.AlreadyCalc = true;
+
+        _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
+    }
+
+    /// <summary>
+    /// Turns the exact discounts of a pool into whole cents. Exact shares of 0.333, 0.333 and 0.333
+    /// come out as 0.33, 0.34 and 0.33, which add up to 1.00.
+    /// </summary>
+    private sealed class CentCarry
+    {
+        private double _exactTotal;
+        private double _givenTotal;
+
+        public double Next(double exactDiscount)
+        {
+            _exactTotal += exactDiscount;
+            var roundedTotal = Math.Round(_exactTotal, 2);
+            // The outer rounding removes the noise of subtracting two doubles.
+            var share = Math.Round(roundedTotal - _givenTotal, 2);
+            _givenTotal = roundedTotal;
+            return share;
+        }
+    }
 }
